When the player brings the salt shaker onto the dish and pulls it away before salting finishes, the scene is left half-reset. The shaker is straightened, but its animation stays frozen and the hint that shows where to drag it stays hidden. When salting does finish, the salt particles are switched off only if an exit callback happens to arrive for the destroyed shaker. Otherwise they keep playing.

Leaving early should undo everything that entering changed. Finishing should always turn the salt effect off, and the finish should not be undone by any callback that follows it.

Salting runs through three trigger callbacks for the object named "Muoi". OnTriggerEnter2D hides the hint hd, disables the shaker's Animator, tilts it to 95 degrees and turns on muoieffect. OnTriggerStay2D increments Dem on every callback, and at exactly 80 it finishes the dish. OnTriggerExit2D only turns muoieffect off and sets the shaker's rotation back to zero.

The exit handler therefore reverses two of the four things the enter handler does. If the player drags the shaker in, holds it for a while and pulls it out, the shaker is straightened but its Animator stays disabled, and hd stays inactive. Dem is deliberately cumulative and never reset, so the player can come back and keep salting. In the meantime, though, the shaker has lost whatever idle animation it had, and the hint pointing at the dish is gone. The player has no cue to return. That is the part I want to fix: an interrupted salting should leave the shaker and hint as they were before the overlap began.

The finish has the opposite problem. At Dem == 80 the code destroys the shaker, hides hd, spawns Star2, awards coins, disables its own collider and starts buoctiep. It never switches muoieffect off. Whether the effect stops depends on OnTriggerExit2D being called for a collider that is being destroyed, or for a pair whose other collider was just disabled. That probably depends on the physics settings for callbacks on disable, and I don't want the ending of the dish to rest on a project setting. Only the object carrying this script is destroyed after 1.3 seconds, so if muoieffect lives elsewhere, it would keep playing indefinitely.

Once I make the exit handler restore the hint, a new hazard appears. If an exit callback does arrive after the finish, the shaker is being destroyed, and the restoring exit would turn hd back on. But hd is the hint that buoctiep hands to loTieu as hd2 for the next step, and it should stay hidden until that script decides otherwise. So the exit handler needs to know the dish is done. Dem == 80 is the natural test, but Dem keeps whatever value it had. It would also be fragile if someone later changed the stay logic to count differently. I prefer a separate private flag, set in the finish block before anything is destroyed. In the exit handler it still lets muoieffect be switched off, then returns before any restoring happens.

I considered moving the restoring into the stay handler or resetting Dem on exit, but both change the salting rules, which are not broken. Cumulative counting is intentional according to the comment on Dem. I also considered caching and restoring the shaker's original rotation instead of writing zero. The current exit already writes zero, and re-enabling the Animator will probably drive the rotation on the next frame anyway, so I keep that line as it is.

Concretely, the exit handler will always turn muoieffect off. If the dish is finished it stops there. Otherwise it sets the rotation to zero as now, re-enables the shaker's Animator and reactivates hd. The finish block sets the flag first and explicitly deactivates muoieffect next to the existing hd.SetActive(false). The header comment gains a sentence describing this behaviour, and the new field gets a summary like the one on Dem.

Take a player who overlaps for 50 stay callbacks and then pulls away. Today Dem is 50, hd is inactive, the Animator is disabled, the rotation is zero and muoieffect is off. With the change, Dem is still 50, the rotation is zero and muoieffect is off, but hd is active and the Animator is enabled again. On returning, OnTriggerEnter2D hides hd and stops the Animator once more. After 30 further callbacks, Dem reaches 80 and the dish finishes exactly as before.

For a straight run to 80 without leaving, today ends with hd inactive and muoieffect still on unless an exit arrives. With the change, muoieffect is off immediately at the finish. If an exit does arrive for the destroyed shaker, it only repeats muoieffect.SetActive(false) and returns, so hd stays inactive for loTieu. The sprite swaps, the coin award, the Star2 spawn and the coroutine are unchanged and run in the same order.

Edge cases: the flag is only ever set, never cleared, and the object destroys itself 1.3 seconds later, so there is no path that needs resetting. The re-enabled Animator belongs to the shaker, which still exists at any pre-finish exit, so GetComponent<Animator>() finds the same component that enter disabled. The existing cooking test drags loTieu through a zone for 85 steps and checks that the shaker is gone and the sprites are swapped. Those outcomes do not depend on the exit path, so it should still hold.

A test should pin down two things. After a partial overlap followed by an exit, hd.activeSelf should be true and the shaker's Animator should be enabled. After reaching 80, muoieffect should be inactive and hd should stay inactive even if an exit is delivered for the shaker.

@@ -3,6 +3,9 @@
  * exactly 80 it destroys the shaker, spawns Star2 and awards coins. It then swaps every toi sprite
  * to toichin and each mangtaychuachin sprite to the matching mangchin entry. After 1.3 s it
  * restarts loTieu's drag script, hands it this hint and destroys itself.
+ * Leaving before the finish undoes what entering did: the shaker is straightened, its Animator
+ * runs again and the hint shows again. The finish always switches the salt effect off, and no
+ * later exit callback brings the hint back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	/// Never reset, and the check is for equality, so the finish fires once at the 80th callback.
 	/// </summary>
 	private int Dem = 0;
+
+	/// <summary>
+	/// Set when the 80th callback finishes the dish, so an exit that arrives for the shaker being
+	/// destroyed does not restore the hint that loTieu now owns.
+	/// </summary>
+	private bool xong = false;
 
 	public GameObject[] toi;
 	public Sprite toichin;
@@ -49,7 +58,18 @@
 		
 		if (other.gameObject.name == "Muoi") {
 			muoieffect.SetActive(false);
+
+			// After the finish the shaker is being destroyed and the hint stays hidden until
+			// loTieu takes it over, so there is nothing to put back.
+			if (xong) {
+				return;
+			}
+
+			// Salting was interrupted: undo the rest of what OnTriggerEnter2D changed, so the
+			// shaker animates again and the hint shows the player where to bring it back.
 			other.transform.localEulerAngles = new Vector3(0f,0f,0f);
+			other.GetComponent<Animator>().enabled = true;
+			hd.SetActive (true);
 		}
 		
 	}
@@ -58,8 +78,11 @@
 			Dem++;
 
 			if(Dem == 80){
+				xong = true;
 				Destroy(other.gameObject);
 				hd.SetActive (false);
+				// Do not rely on an exit callback for the destroyed shaker to stop the salt.
+				muoieffect.SetActive(false);
 				Instantiate(effect, this.transform.position, Quaternion.identity) ;
 				ControllerAniTien.tientien.TienCuoi ();
 				this.GetComponent<Collider2D>().enabled =false;
